The two-axis position tweens (XY, XZ and YZ) cannot move past their reference transforms. An easing that runs beyond the end and settles back, or dips below the start first, has that part flattened, so the object just sits at the reference until the factor returns to the normal range. I want each of the three to have an opt-in setting that lets the move carry on past either end, for single-factor and per-axis input alike. It must be off by default, so existing tweens keep stopping at their references as they do today.

All three classes compute every axis with Mathf.Lerp between the matching components of start and end. Mathf.Lerp clamps its factor to 0..1, so whatever a curve does outside that range is lost before it reaches PositionXY, PositionXZ or PositionYZ. For a plain ease that is harmless, but for a back or elastic ease it removes the very part that gives the motion its character. The object arrives, freezes while the factor is above 1, and then moves again if the factor drops below 1.

The example already in the XY comment shows it. With start at (0,0) and end at (4,2), a factor of 0.5 gives (2,1), which is right. A factor of 1.25 gives (4,2) today, exactly what 1 gives. With overshoot allowed it should give (5,2.5), a quarter of the distance past the end on the same line. The vector inputs lose it per axis: in XZ, with x running from 0 to 10 and z from 0 to 4, a Vector2 of (1.2, 0.5) gives x 10 and z 2 now. It should give x 12 and still z 2, because only the first axis is outside the range.

The simplest step would be to swap every Mathf.Lerp for Mathf.LerpUnclamped, but that changes behaviour for anyone who relies on the clamp. A caller may well feed in a raw ratio of elapsed time that runs slightly over 1 on the last frame, and the clamp is what lands the object exactly on end. So it has to be a choice per tween, with clamping as the default. A public bool, allow_overshoot, sits naturally beside transform_to_move, start and end. It starts as false, so any setup that never touches it takes the same Mathf.Lerp path with the same arguments and gets the same position.

The choice between clamped and unclamped is needed for two axes in three overloads of three classes, eighteen times in all. Writing the condition out at each would make the lines unreadable and easy to get wrong in one spot. I put it in one small static helper, TweenTwoAxes.Blend, which takes the two ends, the factor and the flag. A shared base class holding the three transforms would remove more repetition, but it would rearrange the public fields and the inheritance from PC_MustUpdateField, which is more risk than this needs. The helper stays non-public, since only these tweens have a use for it.

The flag covers both axes of a tween rather than one each. The per-axis inputs already let a caller keep one axis inside the range by feeding it a factor between 0 and 1, so a second flag would add little. The same flag governs both directions: a factor of -0.1 on an axis from 0 to 10 gives 0 today and -1 with overshoot on, which is what an anticipation ease wants. Inside 0..1 the setting makes no intended difference to the motion. If start and end share a value on an axis, that axis stays put whatever the factor is.

Some comments need attention too. The header should say that factors are clamped unless the option is on. The YZ remark says that one factor for both axes keeps the move on the line between the two references; with overshoot the object can leave that segment yet stay on the same line, so "through" is the accurate word. The XY example is worth extending with the 1.25 case, since it shows the difference in one glance.

A test should pin both sides of the switch for each class. With the flag off, 1.25 and -0.1 must land exactly on the end and start values. With it on, they must land beyond them by the expected amount. The Vector2 and Vector3 overloads deserve a case where only one component is out of range, and the XZ case should confirm that z still follows val.y.

@@ -3,22 +3,34 @@
  * matching axes of two reference transforms. A float input uses one factor for both axes, so the
  * object moves on a straight line between the projected ends. A vector input drives the first axis
  * with X and the second with Y, so each axis can follow its own timing. Vector3 inputs ignore Z.
+ * Factors are clamped to 0..1, so the object stops at the references. With allow_overshoot set,
+ * factors outside that range carry it past them on the same line, as back and elastic eases need.
  */
 using UnityEngine;
+
+// Blends one axis of a two axis move. The factor is clamped to 0..1 unless overshoot is set.
+static class TweenTwoAxes {
+	public static float Blend(float a, float b, float val, bool overshoot) {
+		return overshoot ? Mathf.LerpUnclamped (a, b, val) : Mathf.Lerp (a, b, val);
+	}
+}
 
 public class TweenPositionXY : PC_MustUpdateField {
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	// Lets factors below 0 or above 1 move the object past start or end.
+	public bool allow_overshoot = false;
 	public override void UpdateField(float val) {
 		// Example: start at (0,0) and end at (4,2) with val 0.5 give (2,1).
-		transform_to_move.PositionXY (Mathf.Lerp (start.position.x, end.position.x, val), Mathf.Lerp (start.position.y, end.position.y, val) );
+		// With val 1.25 they give (4,2), or (5,2.5) if allow_overshoot is set.
+		transform_to_move.PositionXY (TweenTwoAxes.Blend (start.position.x, end.position.x, val, allow_overshoot), TweenTwoAxes.Blend (start.position.y, end.position.y, val, allow_overshoot) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionXY (Mathf.Lerp (start.position.x, end.position.x, val.x), Mathf.Lerp (start.position.y, end.position.y, val.y) );
+		transform_to_move.PositionXY (TweenTwoAxes.Blend (start.position.x, end.position.x, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.y, end.position.y, val.y, allow_overshoot) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionXY (Mathf.Lerp (start.position.x, end.position.x, val.x), Mathf.Lerp (start.position.y, end.position.y, val.y) );
+		transform_to_move.PositionXY (TweenTwoAxes.Blend (start.position.x, end.position.x, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.y, end.position.y, val.y, allow_overshoot) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -28,15 +40,17 @@
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	// Lets factors below 0 or above 1 move the object past start or end.
+	public bool allow_overshoot = false;
 	public override void UpdateField(float val) {
-		transform_to_move.PositionXZ (Mathf.Lerp (start.position.x, end.position.x, val), Mathf.Lerp (start.position.z, end.position.z, val) );
+		transform_to_move.PositionXZ (TweenTwoAxes.Blend (start.position.x, end.position.x, val, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val, allow_overshoot) );
 	}
 	public override void UpdateField(Vector2 val) {
 		// The Z axis follows val.y, the second input component, not val.z.
-		transform_to_move.PositionXZ (Mathf.Lerp (start.position.x, end.position.x, val.x), Mathf.Lerp (start.position.z, end.position.z, val.y) );
+		transform_to_move.PositionXZ (TweenTwoAxes.Blend (start.position.x, end.position.x, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val.y, allow_overshoot) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionXZ (Mathf.Lerp (start.position.x, end.position.x, val.x), Mathf.Lerp (start.position.z, end.position.z, val.y) );
+		transform_to_move.PositionXZ (TweenTwoAxes.Blend (start.position.x, end.position.x, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val.y, allow_overshoot) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -47,15 +61,17 @@
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	// Lets factors below 0 or above 1 move the object past start or end.
+	public bool allow_overshoot = false;
 	public override void UpdateField(float val) {
-		// Using the same factor for Y and Z keeps the move on the line between the two references.
-		transform_to_move.PositionYZ (Mathf.Lerp (start.position.y, end.position.y, val), Mathf.Lerp (start.position.z, end.position.z, val) );
+		// Using the same factor for Y and Z keeps the move on the line through the two references.
+		transform_to_move.PositionYZ (TweenTwoAxes.Blend (start.position.y, end.position.y, val, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val, allow_overshoot) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionYZ (Mathf.Lerp (start.position.y, end.position.y, val.x), Mathf.Lerp (start.position.z, end.position.z, val.y) );
+		transform_to_move.PositionYZ (TweenTwoAxes.Blend (start.position.y, end.position.y, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val.y, allow_overshoot) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionYZ (Mathf.Lerp (start.position.y, end.position.y, val.x), Mathf.Lerp (start.position.z, end.position.z, val.y) );
+		transform_to_move.PositionYZ (TweenTwoAxes.Blend (start.position.y, end.position.y, val.x, allow_overshoot), TweenTwoAxes.Blend (start.position.z, end.position.z, val.y, allow_overshoot) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
